The coin-change effect shifts its odds toward the slot coin by 20 weight per bear level, but nothing stops that shift. From level 25 the big/silver weight reaches 0, and past it the weight goes negative (level 30 gives -100 against 2100), so the dice receives weights that are not valid probabilities. The odds should stop moving once the big/silver share is used up, and a negative level should count as level 0. Levels 0 to 25 must keep exactly the odds they have today.

Today, when the effect converts a normal coin, it builds two weight tables inline in Start. The first, percents, starts at 500 for the big/silver pick and 1500 for the slot coin. The second, bigSilverPercents, starts at 10 for big and 15 for silver. It then reads the level from KumaLvState.getKumaLv(). It subtracts kumalv * 20 from percents[0], adds the same amount to percents[1], and adds kumalv to bigSilverPercents[1]. Util.dice picks the kind. If index 0 wins, a second roll picks big or silver.

Nothing bounds this shift. At level 25, percents[0] is exactly 0. At level 30 the table is {-100, 2100} and the silver table is {10, 45}. What Util.dice does with a negative entry still has to be checked. Probably it walks cumulative sums, and then the outcome depends on that accident of implementation. Either way, -100 is not a weight, and the level has stopped meaning "more slot coins" and started meaning "undefined odds". The same problem runs the other way. If the level could ever be negative, a level below -15 would push the silver weight below zero. A negative level probably never happens, but nothing in these lines rules it out.

The fix I want keeps every level from 0 to 25 exactly as it is and freezes the odds beyond that. From level 25 up the big/silver pick has weight 0 and the slot coin 2000. The total stays at 2000, the same as the untouched base total, and below 0 the base tables apply. The cap follows from the numbers already in the code: 500 divided by 20 is 25. I would rather derive it from those two values than write 25 down separately. Then nobody retuning the base weight or the per-level shift can forget to move the cap with them.

An obvious alternative is to clamp each entry with Mathf.Max(…, 0) after the subtraction. That removes the negative number, but the slot weight would keep growing past 2000 while the big/silver weight sat at 0. The effect is the same, since index 0 can no longer win, but the table keeps drifting for no reason. Clamping the level once at the source, to the range 0 to the cap, fixes both tables with one rule. It also keeps the total weight constant, which makes the odds easy to state.

The silver table needs no cap of its own for the upper bound. Above level 25, index 0 of the kind pick has weight 0, so the big/silver roll is never reached. Feeding it the same clamped level therefore changes nothing observable at high levels. For negative levels it stops the silver weight from sinking, and using one clamp for both tables keeps them consistent.

I will move the base numbers into private constants on the class: 500, 1500, 10 and 15, plus the per-level shift of 20 and the derived cap. Two small static helpers will return the tables for a given level, and a third will clamp the level. These names are private and used only inside the class, so nothing outside depends on them. The inspector fields stay as they are. The slot scene assigns coinPrefab, coinSilverPrefab, coinBigPrefab, coinSlotPrefab and particle on this component by name, and none of those change. Constants are not serialized by Unity, so no saved scene data is affected.

One more spot deserves care. At the cap, percents[0] is 0. I do not want a zero-weight option to depend on how Util.dice treats zeros, so when the big/silver weight is 0 I skip the roll and take index 1 directly. At level 25 today the table is {0, 2000}, and a sane dice already always returns 1 for it. Skipping the roll there keeps that result and removes the dependency. Below the cap the first weight is positive and the roll happens exactly as before, with the same table.

Take level 5 as a first example. Today percents becomes {400, 1600} and bigSilverPercents becomes {10, 20}. After the change, the clamped level is 5, the shift is 100, and the tables are again {400, 1600} and {10, 20}, so nothing moves inside the supported range. The existing comments promise "level 5 gives 400 against 1600" and "10 against 20", and those stay true. I will carry those examples into the helpers' comments and drop the inline comment about the shift, because the inline arithmetic it describes goes away.

Now take level 30. Today the tables are {-100, 2100} and {10, 45}, and the kind roll works on a negative weight. After the change the level is clamped to 25, the shift is 500, and percents is {0, 2000}. The roll is skipped, idx is 1, and a slot coin is created. For a level of -3, today gives {560, 1440} and {10, 12}. After the change the level becomes 0 and the tables are the base {500, 1500} and {10, 15}.

The rest of Start is untouched. The locked-coin filtering, the silver cap that drops a plain coin when there are more than seven silver coins, the removal of the chosen coin, and the half-scale spawn with its particle stay as they are. So does the growth in Update. The idx == 0 branch still indexes bigSilverPrefabs with the result of the second dice, and the else branch still indexes prefabs with idx. With idx forced to 1 at the cap, that is always coinSlotPrefab.

The edge cases to pin down in a test are the boundaries. Level 24 should give {20, 1980}, level 25 {0, 2000}, and level 26 also {0, 2000}. Level 0 should give the base tables, and a negative level should give the same. A test should also check that the sum of the kind weights is 2000 for every level, and that no entry in either table is ever negative. For the skip, a test at level 25 and above should check that the created prefab is always the slot coin, whatever the random source does.

I also want to avoid an overflow when the shift is computed. Clamping the level before multiplying means the product is at most 25 times 20. A very large level read from the state therefore cannot wrap around into a huge positive big/silver weight, which is another silent way the odds could otherwise go wrong.

@@ -17,6 +17,15 @@
 	private Transform coin;
 	public GameObject sound;
 	public WallManager wallManager;
+	// Base weights for the conversion pick before the bear level is applied.
+	private const int BIG_SILVER_WEIGHT = 500;
+	private const int SLOT_WEIGHT = 1500;
+	private const int BIG_WEIGHT = 10;
+	private const int SILVER_WEIGHT = 15;
+	// Weight moved from the big/silver pick to the slot coin per bear level.
+	private const int KUMA_SHIFT_PER_LV = 20;
+	// Highest level that still changes the odds: at this level the big/silver weight is 0.
+	private const int KUMA_LV_CAP = BIG_SILVER_WEIGHT / KUMA_SHIFT_PER_LV;
 	// Use this for initialization
 	void Start () {
 		System.Collections.Generic.Dictionary<Int32, GameObject> dict = SpawnedObjectManager.getCoinList();
@@ -76,21 +85,16 @@
 			Vector3 pos = go.transform.position;
 			Quaternion rot = go.transform.rotation;
 			SpawnedObjectManager.removeAndDestroyCoin(go.gameObject.GetInstanceID());
-			int[] percents = new int[] { 500,1500};
-			int[] bigSilverPercents = new int[] { 10,15};
 			Transform[] prefabs = new Transform[] { coinBigPrefab, coinSlotPrefab};
 			Transform[] bigSilverPrefabs = new Transform[] { coinBigPrefab, coinSilverPrefab};
 			int kumalv = KumaLvState.getKumaLv();
-			// Each bear level moves 20 weight from the big/silver pick to the slot coin. For
-			// example, level 5 gives 400 against 1600.
-			percents[0] -= kumalv * 20;
-			percents[1] += kumalv * 20;
-			bigSilverPercents[1] += kumalv * 1;
-			int idx = Util.dice(percents);
+			int[] percents = getKindPercents(kumalv);
+			// Once the big/silver weight is used up, the slot coin is certain and no roll is made.
+			int idx = percents[0] > 0 ? Util.dice(percents) : 1;
 			Transform clone;
 			// Index 0 then picks big or silver. At level 5 the weights are 10 against 20.
 			if(idx == 0){
-				clone = bigSilverPrefabs[Util.dice(bigSilverPercents)];
+				clone = bigSilverPrefabs[Util.dice(getBigSilverPercents(kumalv))];
 			}else{
 				clone = prefabs[idx];
 			}
@@ -104,6 +108,28 @@
 		}
 	}
 	
+	// Clamps the bear level to the range in which it still changes the odds. Below zero it
+	// has no meaning, and from KUMA_LV_CAP up the big/silver weight is already used up.
+	private static int clampKumaLv(int kumalv){
+		return Mathf.Clamp(kumalv, 0, KUMA_LV_CAP);
+	}
+
+	// Weights for the big/silver pick (index 0) and the slot coin (index 1). Each bear level
+	// moves KUMA_SHIFT_PER_LV from index 0 to index 1, so level 5 gives 400 against 1600.
+	// The move stops once index 0 is used up: from level 25 up the weights stay 0 against
+	// 2000, and the total is always BIG_SILVER_WEIGHT + SLOT_WEIGHT.
+	private static int[] getKindPercents(int kumalv){
+		int shift = clampKumaLv(kumalv) * KUMA_SHIFT_PER_LV;
+		return new int[] { BIG_SILVER_WEIGHT - shift, SLOT_WEIGHT + shift };
+	}
+
+	// Weights for big (index 0) against silver (index 1) once index 0 of the kind pick won.
+	// Each bear level adds one to silver, so level 5 gives 10 against 20. The level is
+	// clamped the same way, so the weights never turn negative.
+	private static int[] getBigSilverPercents(int kumalv){
+		return new int[] { BIG_WEIGHT, SILVER_WEIGHT + clampKumaLv(kumalv) };
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(coin==null){
